A sync request should cover exactly the path it names, once. Today a path lying under several nested jobs is synced once per job. A folder that merely contains jobs is ignored. The retry of failed elements ignores the path too: failed folders anywhere in the database are walked, while a failed file in a subfolder of a job is skipped when that subfolder is requested.

Sync a covered path once, and when no job covers it, sync the outermost jobs beneath it. Limit failed-element retries, including direct ones, to everything at or below the path, each reported to its own job.

The request handler and the failed-element retry both treat the requested path loosely, in opposite directions. OnSyncNow visits all jobs and calls SyncPath for each one whose path equals or contains the request, always with the same path. SyncFailedElements goes through every failed element in the database and decides by a mix of element type and exact path equality. The first does too much for nested jobs and nothing for a parent folder. The second does too much for folders and too little for files.

Take jobs at C:\A and C:\A\B and a request for C:\A\B\x. Both jobs satisfy the present condition, so SyncPath runs twice on C:\A\B\x, and the existing comment already admits that each run resolves the same closest job. The second run brings no new information. For a one-way job it also repeats the failed-element retry, which means a second set of walkers for the same failures.

Now take jobs at C:\A and C:\D and a request for C:\. Neither job path equals C:\ nor contains it, so the delegate does nothing for either, and the request ends silently. A user who asks for a folder to be synced reasonably expects the jobs inside it to run. With the new selection, the same request syncs C:\A and C:\D, each at its own path.

The retry has a similar pair of faults. With a single job at C:\A and a request for C:\A\B, a failed file C:\A\B\x.txt resolves to the job at C:\A. That job's path is not C:\A\B, and neither is the file's own path, so both branches miss and the file is dropped. Meanwhile a failed folder such as C:\D\old gets a full walker on its own job, although nobody asked about C:\D.

I want one notion of scope behind all of this: a path is within another if it equals it or lies beneath it. The present handler already spells that out as an equality test followed by IsAncestorOf, so I put the same pair into IsWithin and use it in both places. Keeping the equality test matters, because the way the two are combined suggests that IsAncestorOf does not count a path as its own ancestor.

For the request, I first choose which jobs should act and only then visit them. FindSyncTargets notes a covering job if there is one, and otherwise gathers the jobs beneath the request. It does not matter which covering job is kept when several match, because SyncPath resolves the closest job from the path itself. In the C:\A\B\x example the list holds one job, so SyncPath runs once with C:\A\B\x.

I could collect plain paths and loop over them outside ForEachJob, which would be shorter. But SyncPath runs inside a ForEachJob visit today, and the base class may well do something around each visit, such as locking or reporting exceptions. Keeping the call inside the visit leaves that arrangement as it is. The price is a second pass over the jobs, and that pass only compares paths.

When no job covers the request, I take only the outermost jobs beneath it. With jobs at C:\A\B and C:\A\B\C and a request for C:\A, only C:\A\B is synced. This matches a request for C:\A\B itself, which today reaches the job at that path and not the nested one. Running both would also retry the nested job's failures twice, since the outer retry now reaches everything below its path. The filter skips comparing a job with itself, so it stays right even if IsAncestorOf turns out to be inclusive.

In the retry, the scope check comes first, before the element's job is looked up. Elements outside the path cost one comparison and nothing more. A failed folder within the path still gets its full walker on its own job, as now. A failed file within the path always goes into a quick tree, whether or not its job sits exactly at the requested path.

That change means one tree is no longer enough. If the request is C:\A, a failed file may belong to the job at C:\A while another belongs to a nested job at C:\A\B. Today the nested job's file is dropped unless it is itself the requested path. Putting both into a single tree for the path's job would hand the nested job's file to the wrong owner. So I keep a tree per job in a dictionary, created when the first file for that job turns up, and report each tree to the job it belongs to.

Each walker also needs a sensible starting path. If the job covers the request, the start is the requested path, as it is now. If the job lies beneath the request, the start is the job's own path, because the job is probably not prepared to handle anything above its root. NarrowToJob expresses that choice, and OnSyncNow uses it as well when it turns a target job into the path to sync. Since both the job and the request contain the element, one of them always contains the other.

Some results are deliberately preserved. An element whose path equals the request resolves to the same closest job as before and is walked from the same start. No walker is reported when no file was collected, because then no tree exists at all. The explicit count check therefore has no further purpose. Folder walkers still go out while the elements are being enumerated, ahead of the file trees.

The narrower retry is visible to callers, and I accept that on purpose. SynchronizationManager calls SyncFailedElements directly with a local path, and BindingRecoveryProcess calls SyncPath, which leads to the retry for one-way jobs. Both keep compiling unchanged, but neither will now cause walks of failed folders elsewhere in the database. Those failures probably remain recorded until a request covers them. Whether anyone relies on the manager's call as a database-wide retry still has to be checked. I also leave alone the case of a failed file inside a failed folder, since skipping it would rest on how far the folder walker reaches.

Tests should pin down the scope at its edges. For requests: nested covering jobs give exactly one sync, a parent folder syncs its outermost jobs at their own paths, and an unrelated path syncs nothing. For the retry: a failed file in a requested subfolder is reported to the job above it, a nested job's file goes to the nested job with that job's path as the start, a failed folder outside the path gets no walker, and a path without failures reports nothing. The comments describing the old matching and the database-wide scan have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Runs background synchronization for the jobs in a SyncJobTree, turning sync requests into
  * walkers that are reported to the job found for each path. OnSyncNow matches a requested path
- * against every job whose path equals or contains it. SyncPath then resolves the closest job
+ * against the jobs: it is synced once if any job's path equals or contains it, and otherwise the
+ * outermost jobs beneath it are synced. SyncPath then resolves the closest job
  * through the shared PathCache, opens a source connection with the root's stored credentials if it
  * has any, and searches a one-way or two-way local tree. One-way runs then retry the elements the
- * database lists as failed. Rotation values 0 and 1 queue a full synchronization walker for every
+ * database lists as failed at or below the synced path. Rotation values 0 and 1 queue a full
+ * synchronization walker for every
  * root through the event sink.
  */
 using System;
+using System.Collections.Generic;
 using Utils;
 using JalraNia.FunctionalSubsystems.CredentialsStore;
 using JalraNia.FunctionalSubsystems.WorkingCopies;
@@ -72,59 +75,116 @@
     public void OnTransferCompleted(JalraNia.FunctionalSubsystems.TransferTasksManagement.ITransferToken token)
     {
     }
+
+    /// <summary>
+    /// Syncs path once when a job covers it, or else the outermost jobs beneath it, each at its own
+    /// path. Nothing happens when path is unrelated to every job.
+    /// </summary>
     public override void OnSyncNow(RalvoRix.Paths.IBardLocalPath path, JalraNia.HighLevelLogic.BGSynchronizationManagement.SyncNowMode mode, JalraNia.HighLevelLogic.GUI.GuiProviderContext guiContext)
     {
         // The trace context stays open until all jobs are visited, so every SyncPath call below
         // shares it.
         using (SmartTraceHandle trace = m_SelfTrace.CreateTraceContext(this, m_GUID, EmbeddedStrings.LookupString(1673067643), EmbeddedStrings.LookupString(1673067590), path))
         {
+            List<SyncJob> targets = FindSyncTargets(path);
             JobAction action = delegate(SyncJob job)
             {
-                // SyncPath runs once per matching job, always with the requested path. For jobs at
-                // C:\A and C:\A\B and a request for C:\A\B\x, both jobs match, so the path is
-                // synced twice, and each run resolves the same closest job.
-                if (path == job.LocalPath() || job.LocalPath().IsAncestorOf(path))
+                // For jobs at C:\A and C:\A\B and a request for C:\A\B\x, only one of the two is a
+                // target, so the path is synced once.
+                if (targets.Contains(job))
                 {
-                    this.SyncPath(path, trace, guiContext);
+                    this.SyncPath(NarrowToJob(job, path), trace, guiContext);
                 }
             };
             ForEachJob(action);
         }
     }
     /// <summary>
-    /// Scans every failed element in the database, not just those under path. Failed folders get a
-    /// full walker each. Failed items tied to path are gathered into one quick tree that is
-    /// reported to the job for path.
+    /// Picks the jobs whose visit performs the sync of path. A single covering job is enough, since
+    /// SyncPath resolves the closest job itself. Without one, the outermost jobs beneath path are
+    /// taken.
+    /// </summary>
+    private List<SyncJob> FindSyncTargets(RalvoRix.Paths.IBardLocalPath path)
+    {
+        SyncJob coveringJob = null;
+        List<SyncJob> jobsBeneath = new List<SyncJob>();
+        JobAction action = delegate(SyncJob job)
+        {
+            if (IsWithin(job.LocalPath(), path))
+            {
+                coveringJob = job;
+            }
+            else if (path.IsAncestorOf(job.LocalPath()))
+            {
+                jobsBeneath.Add(job);
+            }
+        };
+        ForEachJob(action);
+        if (coveringJob != null)
+        {
+            return new List<SyncJob> { coveringJob };
+        }
+        // A job nested in another job beneath path is left out, just as it is when the outer job's
+        // own path is requested.
+        return jobsBeneath.FindAll(job => !jobsBeneath.Exists(other => other != job && other.LocalPath().IsAncestorOf(job.LocalPath())));
+    }
+
+    /// <summary>
+    /// Retries the failed elements at or below path and leaves all others alone. Failed folders get
+    /// a full walker each. Failed items are gathered into one quick tree per job, and each tree is
+    /// reported to the job that owns its items.
     /// </summary>
     public void SyncFailedElements(RalvoRix.Paths.IBardLocalPath path, SmartTraceHandle trace, JalraNia.HighLevelLogic.GUI.GuiProviderContext guiContext)
     {
         trace.TraceInformation(EmbeddedStrings.LookupString(1673067608), path);
-        SyncJob pathJob = m_PathCache.FindClosestEntry(path);
-        JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree failedTree = new UsnJorunalReader.Exceptions.QuickFSTree();
+        Dictionary<SyncJob, JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree> failedTrees = new Dictionary<SyncJob, JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree>();
         foreach (JalraNia.FunctionalSubsystems.LocalDBManagement.ISynchronizedElement element in GetDatabase().GetAllFailedElements())
         {
+            if (!IsWithin(path, element.LocalPath))
+            {
+                continue;
+            }
             SyncJob elementJob = m_PathCache.FindClosestEntry(element.LocalPath);
-            // A failed folder is handed a full synchronization walker on its own job even when it
-            // lies outside path.
+            // A failed folder is handed a full synchronization walker on its own job.
             if (element is JalraNia.FunctionalSubsystems.LocalDBManagement.ISynchronizedFolder)
             {
                 elementJob.ReportOutcome(m_ChangeConverter.CreateSynchronizationWalker(element.LocalPath, guiContext));
                 trace.TraceInformation(EmbeddedStrings.LookupString(1673067660), path);
             }
-            else if (elementJob.LocalPath() == path)
-            {
+            else
+            {
+                JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree failedTree;
+                if (!failedTrees.TryGetValue(elementJob, out failedTree))
+                {
+                    failedTree = new UsnJorunalReader.Exceptions.QuickFSTree();
+                    failedTrees.Add(elementJob, failedTree);
+                }
                 failedTree.AddRootedPath(element.LocalPath, JalraNia.HighLevelLogic.BGSynchronizationManagement.QuickTreeAction.create_quick_tree_action_exists, null);
             }
-            else if (element.LocalPath == path)
-            {
-                failedTree.AddRootedPath(element.LocalPath, JalraNia.HighLevelLogic.BGSynchronizationManagement.QuickTreeAction.create_quick_tree_action_exists, null);
-            }
-        }
-        // No walker is reported when nothing was collected.
-        if (failedTree.HasAtLeast(1))
-        {
-            pathJob.ReportOutcome(m_ChangeConverter.CreateQuickTreeWalker(path, failedTree, DateTime.Now, guiContext));
-        }
+        }
+        // A tree exists only for a job with a failed item, so no walker is reported when nothing
+        // was collected.
+        foreach (KeyValuePair<SyncJob, JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree> entry in failedTrees)
+        {
+            entry.Key.ReportOutcome(m_ChangeConverter.CreateQuickTreeWalker(NarrowToJob(entry.Key, path), entry.Value, DateTime.Now, guiContext));
+        }
+    }
+
+    /// <summary>
+    /// True when candidate is scope itself or lies beneath it.
+    /// </summary>
+    private static bool IsWithin(RalvoRix.Paths.IBardLocalPath scope, RalvoRix.Paths.IBardLocalPath candidate)
+    {
+        return candidate == scope || scope.IsAncestorOf(candidate);
+    }
+
+    /// <summary>
+    /// The part of path that job answers for: path itself when the job covers it, or else the
+    /// job's own path, for a job beneath path.
+    /// </summary>
+    private static RalvoRix.Paths.IBardLocalPath NarrowToJob(SyncJob job, RalvoRix.Paths.IBardLocalPath path)
+    {
+        return IsWithin(job.LocalPath(), path) ? path : job.LocalPath();
     }
 
     /// <summary>
@@ -151,8 +211,9 @@
             {
                 JalraNia.HighLevelLogic.BGSynchronizationManagement.IQuickFSTree oneWayTree = GetEventSink().SearchOneWayLocalTree(job, path, null, new LocalQuickFSTree(connection, path, null), connection, guiContext);
                 job.ReportOutcome(m_ChangeConverter.CreateQuickTreeWalker(path, oneWayTree, DateTime.Now, guiContext));
-                // Failed elements are retried only for one-way jobs, and only after the new tree
-                // walker has been reported, while the connection is still open.
+                // Failed elements at or below path are retried only when the job for path is
+                // one-way, and only after the new tree walker has been reported, while the
+                // connection is still open.
                 SyncFailedElements(path, trace, guiContext);
             }
             else
